A jump is silently thrown away unless the character controller reports the player as grounded on that exact frame. Two common cases lose the input. The player presses up a moment before landing. Or the controller briefly loses ground contact, or the player has just run off an edge. Both feel like dropped input on touch screens and keyboards alike.

A press slightly too early should be remembered and carried out on landing. A press slightly too late should still jump. Neither case may allow a double jump. A jump should always start under normal gravity.

Today `UpSwiped` opens with `if (!controller.isGrounded) return;`, so the only chance to jump is a frame on which the last `controller.Move` ended touching ground. Anything else is discarded before the sound, the animation or the velocity change. It is discarded without a trace, so nothing later can act on the player's intent. In a lane runner the most common jump is the one chained right after a previous jump or roll. The player taps up as the character comes down, and a tap even one frame early is lost.

The second weakness comes from the controller itself. `CharacterController.isGrounded` only reflects the collision flags of the last `Move`. It can drop to false for a frame while running over uneven geometry, and it is false as soon as the character steps off a ledge. A tap on such a frame is also lost, even though the player sees the character still on the ground.

I want two short windows, the usual pair for this problem. A jump buffer remembers an airborne press for a short time and performs it on the first grounded frame. A coyote window keeps jumping allowed for a short time after ground contact ends. I make both public floats on the component, `jumpBufferTime` at 0.15 seconds and `coyoteTime` at 0.1 seconds. That way they can be tuned in the inspector without touching GameManager, whose fields belong to the rest of the program. Two private timers count them down.

I do not make the grounded test in `UpSwiped` looser by reading the cached `isGrounded` field instead. That field is copied from the controller at the top of `Update`, so it has the same flicker. It also knows nothing about time, so it can neither remember an early press nor expire a late one. Timers measured in seconds with `Time.deltaTime` behave the same at any frame rate, which frame counts would not.

The existing jump body moves into a private `PerformJump`. `UpSwiped` then decides between jumping now and buffering. If the controller is grounded or the coyote timer is still positive, it calls `PerformJump`. Otherwise it sets `jumpBufferTimer` to `jumpBufferTime` and returns. `PerformJump` keeps everything the old body did: the sound, `jumpJustPressed`, `moveDirection.y = jumpHeight`, the dog's Jump flag, cancelling the queued run animation, the Jump clip and `hasJumpedFromGround`. It also zeroes both timers, so one press can never give two jumps. Because a mid-air press makes no sound today, a buffered press staying silent until the jump happens keeps that behaviour.

The buffer is consumed in `Update`, just before the grounded branch that rebuilds `moveDirection`. If the timer is positive and the controller is grounded, `PerformJump` runs there. It sets `jumpJustPressed`, so the grounded rebuild is skipped and the jump velocity survives into this frame's `Move`. That is exactly the path a keyboard jump takes when it fires at the top of `Update`. The comment on that branch speaks of a jump set by `UpSwiped`, so I reword it to cover the buffered case too. If the character is still airborne, the timer counts down by `Time.deltaTime`.

The coyote timer has to be refreshed after `controller.Move`, not before. A keyboard jump happens at the top of `Update`, while the controller still reports the ground from the previous frame. If I refreshed the timer at the top, the frame of the jump would reset it to `coyoteTime`. A second press in the air would then pass the test and jump again. Refreshing after `Move` reads the state the jump just produced. The character has lifted off, so the timer decreases from the zero `PerformJump` left. When `SwipeControl` calls `UpSwiped` after this script's `Update` in the same frame, the grounded state it sees is this frame's. The next post-`Move` check again finds the character in the air.

Roll input interacts with both windows. `DownSwiped` in the air sets `gravity = 1000` for a fast drop. I treat the roll as the most recent vertical request, so it clears a pending buffered jump, but only after its early return for flying and the jetpack. An airborne roll also zeroes the coyote timer. Having committed to diving, the player should not be lifted by a late jump from the ledge just left.

There is an older gap that buffering would make visible. The landing branch restores `gravity` only when `hasJumpedFromGround` is true. A player who rolls in the air after stepping off an edge, without jumping, lands with gravity still at 1000. Any later jump, buffered or not, then barely leaves the ground. `PerformJump` therefore resets `gravity` to `GameManager.instance.gravity`. A jump only starts from the ground or within the coyote window, and the roll has closed that window, so the fast drop has already done its job. After a normal jump-roll-land sequence, gravity is restored by the landing branch anyway. The landing branch's test for the run animation sees the same values as today in that case.

Pausing needs care. Keyboard input is read before the game-state check, so `UpSwiped` runs while not playing. A buffer left over from play would otherwise wait, frozen, and fire the moment play resumes. So the not-playing early return now clears `jumpBufferTimer`. The coyote timer needs no such care, because it is refreshed from the ground, or counted down, after `Move` on the first played frame.

Here is an example at 60 frames per second, where `Time.deltaTime` is about 0.0167. The player presses up 0.1 seconds before the controller touches ground. Today `UpSwiped` returns and nothing happens. With the change, the buffer is set to 0.15 and counts down for about six airborne frames to roughly 0.05. On the first grounded frame it is still positive, so the jump fires. A press 0.2 seconds before landing expires about 0.05 seconds early, and no surprise jump happens long after the tap.

A second example: the character runs off an edge and the player presses up three frames later. Today the press is dropped because the controller is not grounded. With the change, the coyote timer was set to 0.1 after the last grounded `Move` and stands at about 0.05, so the jump happens. The same press after a normal jump finds the timer at zero or below. It only buffers and cannot double jump.

Edge cases I check: the landing frame after a jump still runs the landing branch first. That branch clears `hasJumpedFromGround`, sets the dog's Jump flag to false and may play the run animation. On the next frame the buffered `PerformJump` sets the flags again and plays Jump, and its `CancelInvoke` stops any run animation queued by a roll. A press while the jetpack holds the character up only buffers. It expires within 0.15 seconds unless landing really is that close. Callers are unaffected: `UpSwiped`, `DownSwiped`, `currentLane`, `previousLane`, `isRolling` and `speedBoostDueToJetPack` keep their names and access. The two new fields have defaults, so a component created by `AddComponent` works without setting them.

A test should pin these down. A press while airborne shortly before landing produces exactly one jump on the first grounded frame. A press older than `jumpBufferTime` produces none. A press within `coyoteTime` after leaving the ground jumps. A second press after a jump does not. A mid-air roll cancels a pending buffered jump. A jump that follows an airborne roll after an edge starts with normal gravity. A press while not playing never fires later.

@@ -4,8 +4,10 @@
  * character sideways toward the x position of the current lane. UpSwiped, DownSwiped, LeftSwiped
  * and RightSwiped are the actions shared by the keyboard and the swipe handler. They only change
  * state that Update then consumes, such as currentLane, moveDirection.y, gravity and the jump
- * flags. Its settings are read from GameManager.instance, which must already be set when Start
- * runs.
+ * flags. A jump asked for slightly too late (just after leaving the ground) is still performed,
+ * and one asked for slightly too early (just before landing) is remembered and performed on the
+ * first grounded frame. Its settings are read from GameManager.instance, which must already be
+ * set when Start runs; the two jump windows are set on this component.
  */
 using UnityEngine;
 
@@ -51,6 +53,23 @@
 	public GameObject dog;
 	
 	internal bool hasJumpedFromGround;
+
+	/// <summary>
+	/// How long, in seconds, a jump asked for in mid-air is remembered so that it can be performed
+	/// as soon as the character lands.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+
+	/// <summary>
+	/// How long, in seconds, after the character loses ground contact a jump is still accepted.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+
+	// Time left on a remembered mid-air jump; zero or less means none is waiting.
+	private float jumpBufferTimer;
+
+	// Time left in which a jump is accepted without ground contact; refreshed after each Move.
+	private float coyoteTimer;
 
 	void Awake ()
 	{
@@ -85,7 +104,11 @@
 			DownSwiped();
 		
 		if (Game.gameState != Game.GameState.Playing)
-			return;
+		{
+			// A jump remembered before play stopped must not fire when play resumes.
+			jumpBufferTimer = 0;
+			return;
+		}
 		
         isGrounded = controller.isGrounded;
 		
@@ -93,8 +116,18 @@
 			baseHeight = myTransform.position.y;
 		
 
+		// A jump asked for shortly before landing is performed on the first grounded frame.
+		if (jumpBufferTimer > 0)
+		{
+			if (controller.isGrounded)
+				PerformJump();
+			else
+				jumpBufferTimer -= Time.deltaTime;
+		}
+
 		// While grounded, the velocity is rebuilt every frame from speed, except on the frame a
-		// jump was set, so the vertical speed from UpSwiped survives into this frame's Move.
+		// jump was set, so the vertical speed from UpSwiped or from a remembered jump survives
+		// into this frame's Move.
 		if (controller.isGrounded && !jumpJustPressed)
 		{
 			moveDirection = new Vector3(0, isJetPackActive * 0.4f * speedBoostDueToJetPack, 1 * speedBoostDueToJetPack);
@@ -114,6 +147,14 @@
 		
 		// Move the character.
 		controller.Move(moveDirection * Time.deltaTime);
+
+		// Keeps the late-jump window open for a short while after ground contact ends. This is
+		// read after Move so that the frame of a jump, which starts on the ground, does not
+		// reopen the window that PerformJump has just closed.
+		if (controller.isGrounded)
+			coyoteTimer = coyoteTime;
+		else
+			coyoteTimer -= Time.deltaTime;
 		
 		// Lane changing.
 		myTransform.position = Vector3.MoveTowards(myTransform.position,
@@ -140,8 +181,26 @@
 	bool jumpJustPressed;
 	internal void UpSwiped()
 	{
-		if (!controller.isGrounded)
-			return;
+		// Outside the late-jump window the request is not dropped but remembered, and Update
+		// performs it if the character lands before it runs out.
+		if (!controller.isGrounded && coyoteTimer <= 0)
+		{
+			jumpBufferTimer = jumpBufferTime;
+			return;
+		}
+
+		PerformJump();
+	}
+
+	/// <summary>
+	/// Starts a jump. Both jump windows are closed so that one request gives exactly one jump, and
+	/// normal gravity is restored because a fast drop from an airborne roll has already ended.
+	/// </summary>
+	void PerformJump()
+	{
+		jumpBufferTimer = 0;
+		coyoteTimer = 0;
+		gravity = GameManager.instance.gravity;
 		
 		SoundFxManager.instance.jumpSound.Play();
 
@@ -170,10 +229,16 @@
 
 		if (!controller.isGrounded)
 		{
-			// A roll while airborne forces a fast drop, and the landing branch in Update restores
-			// normal gravity.
+			// A roll while airborne forces a fast drop, and the landing branch in Update or the
+			// next jump restores normal gravity. Having dived, the player gets no late jump from
+			// the ground just left.
 			gravity = 1000;
-		}
+			coyoteTimer = 0;
+		}
+
+		// The roll is the most recent vertical request, so it replaces a jump still waiting for
+		// the ground.
+		jumpBufferTimer = 0;
 
 		isRolling = true;
 
